The desk-subscription state tabs always open on the first tab, even when the owning form already holds a different state. The highlighted tab and the state used for the subscription list can then disagree, or the held state is lost, and staff may read the list under the wrong heading.

When the panel loads, the tab for the state the form holds should be selected. If no tab has that state, the first tab should be selected, and the form's state and list should follow it. If there are no states at all, nothing should be selected. Clicking a tab must work as it does today.

The panel has one job: the highlighted tab should tell the user which state the subscription list is showing. The form keeps that state in mainForm.Bean.DeskSubState, and tabs_itemClick writes it there before it calls SublistReFresh. The click path therefore keeps the tab, the state and the list together. The load path does not.

On load, InitFace assigns the handlers and calls SelectStatusList, which fetches the entries, adds one tab per entry, calls tabs.Create and ends with tabs.SetCurrentItem(0). That zero is unconditional. Nothing on this path looks at the state the form already holds, so the opening tab depends only on the order in which DeskTool.GetSubStateList returns its entries.

Whether SetCurrentItem raises ItemClick is a property of the tab control that I still have to check, but the result is wrong either way. If it does not raise the event, the first tab is highlighted while the form keeps its own state. If it does raise it, tabs_itemClick overwrites the held state with the state of the first tab. In the first case the heading misleads, and in the second the form's choice is lost.

Take three entries whose tags are the states A, B and C, in that order, and a form that holds B. The present lines call SetCurrentItem(0) and highlight A. The new lines look for B, find it at index 1 and call SetCurrentItem(1). If the form holds A, the index is 0 and the same tab opens as today.

The second example is a held state D that none of the three entries carries. Today the first tab is selected, and without a click event the form goes on holding D, a state that no heading represents. The search now returns -1, the panel falls back to index 0, stores A in the form and asks for a refresh. I prefer this to leaving every tab unselected, because the first tab is already the established default and the user then sees a list that matches its heading.

The moment at which the held state is read matters. The click handler is attached before the tabs are built, so any event raised by Create or SetCurrentItem would already overwrite the value. I therefore read the state in InitFace, before SelectStatusList runs, and pass it in as heldState. Attaching the handler after the selection would also protect the value, but if the control does raise the event, the first filling of the list may depend on it, so I leave the wiring where it is.

After the selection I compare the selected entry with the state the form holds at that point, not with heldState. This one comparison covers both possible behaviours of the control. If the event ran, the form already has the right state and nothing more is needed. If Create had selected the first tab through the handler and SetCurrentItem then stayed silent, the form would hold A while B is highlighted, and the comparison would detect that and put B back.

When the state does have to be corrected, the list needs a refresh too. Calling SublistReFresh directly inside the load sequence is risky, because the form is probably still building its other parts. I post the call with BeginInvoke, so it runs once the current work has returned to the message loop. The panel's handle exists by the time OnLoad runs, so posting is allowed there. The cost is possibly one extra refresh on a path that is only taken when the state was wrong.

The comparison uses Equals between the entry's Tag and the state. A null tag or a tag of another type simply does not match, so the search itself cannot throw on such an entry. If the fallback entry has no DeskSubState in its Tag, the panel still selects the first tab but stores nothing, because there is no state to store. A bad tag therefore does not become a new failure at load time.

Clicking keeps its strict behaviour. The assignment with its cast moves into StoreState, which the click handler and the load path share, so a tag that cannot be unboxed still throws on a click exactly as it does now. The order also remains the same: the log entry first, then the state, then the refresh. I do not want to hide a broken entry behind a silent return there, since that is a separate question.

An empty list needs its own answer. Today SetCurrentItem(0) is called even when no tab has been added, and the new code also reads items[index] after the selection. With a count of zero the method returns before either step, so the panel shows no selection and the form keeps its state. Create is still called in that case, as before.

I considered moving the matching entry to the front of the list so that index 0 would be correct, but that would change the order of the headings from one opening to the next. Using the position in the list is enough, because the loop adds exactly one tab for each entry in the same order. This relies on tabs.Items being empty before the loop, which the present index of zero already assumes for the first entry.

SubList creates the panel with new SubStatePanel(this.mainForm, this), and that constructor keeps its signature, so nothing there has to change. One new dependency is that the form's Bean is now read during load, whereas the click handler needs it only later. It is probably created together with the form, but I should confirm that before relying on it. The summary on the constructor and the description at the top of the file must also say that the form supplies the opening state, because the sentence about selecting the first entry stops being true.

A test should pin down the opening tab for a held state in first, middle and last position, and check that the form still holds that state afterwards. It should also cover a held state without a tab, where the first state is stored and a refresh follows once messages are processed, and an empty list, where no selection happens and no exception is thrown. A last case should click a tab and check that the state is stored before the refresh is requested, since both paths now share StoreState.

@@ -2,8 +2,10 @@
  * Shows the desk-subscription states as a row of tab headers and passes the chosen state back to
  * the owning form. On load, InitFace restyles the tab control and wires its paint and click
  * handlers. SelectStatusList then adds one tab for each entry from DeskTool.GetSubStateList and
- * selects the first. A click logs the tab, stores its state in mainForm.Bean.DeskSubState and asks
- * the form to refresh the subscription list.
+ * selects the tab of the state that the form already holds. If no tab has that state, the first tab
+ * is selected, its state is stored in the form and the list is refreshed. A click logs the tab,
+ * stores its state in mainForm.Bean.DeskSubState and asks the form to refresh the subscription
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,8 @@
         private TabHeaderControl tabs;
 
         /// <summary>
-        /// The form receives the selected state and the refresh calls, and the list reference is
-        /// kept in subList.
+        /// The form supplies the state whose tab is selected on load. It also receives the selected
+        /// state and the refresh calls. The list reference is kept in subList.
         /// </summary>
         public SubStatePanel(FrmDeskSub_Subscribe _mainForm, SubList _subList)
         {
@@ -56,9 +58,8 @@
         {
             GLog.Instance.WriteLog(string.Format("点击[{1}]按钮[{2}]:{0}", "StatusPanel", (sender as TabHeaderBar).Name, (sender as TabHeaderBar).Text), GLogEnum.Debug);
             ComItemData itemData = (sender as TabHeaderBar).Data.Tag as ComItemData;
-            // The tab's Data.Tag holds the ComItemData stored in SelectStatusList, and that item's
-            // own Tag must unbox to DeskSubState, so a null or differently typed tag throws here.
-            this.mainForm.Bean.DeskSubState = (DeskSubState)itemData.Tag;
+            // The tab's Data.Tag holds the ComItemData stored in SelectStatusList.
+            StoreState(itemData);
             this.mainForm.SublistReFresh();
         }
 
@@ -74,10 +75,17 @@
             tabs.MarkData.TextOffsetY = 0;
             tabs.ItemPainting = tabs_itemPainting;
             tabs.ItemClick += tabs_itemClick;
-            SelectStatusList();
-        }
-
-        private void SelectStatusList()
+            // Read the held state before any tab is built or selected. If the tab control raises
+            // ItemClick while doing so, tabs_itemClick overwrites the state in the form.
+            DeskSubState heldState = this.mainForm.Bean.DeskSubState;
+            SelectStatusList(heldState);
+        }
+
+        /// <summary>
+        /// Adds one tab for each state entry, in list order, and selects the opening tab for
+        /// heldState.
+        /// </summary>
+        private void SelectStatusList(DeskSubState heldState)
         {
             List<ComItemData> dataSource = DeskTool.GetSubStateList();
             foreach (ComItemData item in dataSource)
@@ -91,7 +99,68 @@
                 tabs.Items.Add(thd_Time);
             }
             tabs.Create();
-            tabs.SetCurrentItem(0);
+            SelectInitialTab(dataSource, heldState);
+        }
+
+        /// <summary>
+        /// Selects the tab of heldState, or the first tab when no entry has that state. Nothing is
+        /// selected when there are no entries.
+        /// </summary>
+        private void SelectInitialTab(List<ComItemData> items, DeskSubState heldState)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+            // Entries and tabs have the same order, so one index serves both.
+            int index = FindStateIndex(items, heldState);
+            if (index < 0)
+            {
+                index = 0;
+            }
+            tabs.SetCurrentItem(index);
+
+            // Nothing is left to do when the form already holds the state of the selected tab, or
+            // when the entry has no state that could be stored.
+            ComItemData selected = items[index];
+            if (!(selected.Tag is DeskSubState) || HasState(selected, this.mainForm.Bean.DeskSubState))
+            {
+                return;
+            }
+            StoreState(selected);
+            // The form may still be loading, so the refresh is posted to the message loop.
+            BeginInvoke(new MethodInvoker(delegate
+            {
+                this.mainForm.SublistReFresh();
+            }));
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry with the given state, or -1.
+        /// </summary>
+        private static int FindStateIndex(List<ComItemData> items, DeskSubState state)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (HasState(items[i], state))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static bool HasState(ComItemData item, DeskSubState state)
+        {
+            // A null or differently typed tag does not match.
+            return object.Equals(item.Tag, state);
+        }
+
+        private void StoreState(ComItemData item)
+        {
+            // The item's Tag must unbox to DeskSubState, so a null or differently typed tag throws
+            // here.
+            this.mainForm.Bean.DeskSubState = (DeskSubState)item.Tag;
         }
 
         protected override void Dispose(bool disposing)
